Location tracking can start after it has been stopped. Starting waits for the check that GPS is enabled. If tracking is stopped during that wait, the stop does nothing, and once the check succeeds the device is tracked anyway, with position events and battery use nobody wants, until some later stop. A stop must also cancel a start that is still waiting or only partly set up. If several starts are waiting, tracking must end up with the interval and distance requested last, whichever check finishes first. An uninterrupted start must behave as it does now.

StartListener does not start anything itself. It hands a lambda to CheckAndEnable as the success action, and everything that matters happens in that lambda: the provider refresh, the tracker, the registration and the cached fixes. How long CheckAndEnable takes is decided outside this class. If location is already on, it probably calls back at once. If the user first has to switch it on, the callback probably arrives much later, or never.

StopListener, however, judges whether there is something to stop purely by _locListener. When that field is null it returns. The field is only given a tracker inside the lambda, so between the call to StartListener and the success callback it is still null on a first start. A stop in that window is therefore silently ignored, and nothing remembers that it happened.

Take StartListener(5, 10) followed by StopListener while the check is still open. Today the stop sees null and returns. When the check then succeeds, the lambda builds a PositionTracker with a period of 5000 ms, subscribes both events and calls RequestLocationUpdates with 5000 and 10 for every provider. The caller believes tracking is off, yet it runs until another StopListener arrives, which a caller that already stopped has no reason to send.

A second weakness comes from the same delay. The lambda captures minTime and minDistance from its own call. With StartListener(5, 10) and then StartListener(60, 50) both waiting, the final settings depend on which callback runs last. If the first one finishes second, the tracker is set back to 5000 ms and the providers are registered again with 5000 and 10, although 60 seconds and 50 were asked for most recently.

The cause in both cases is that the class records only what is running and never what is wanted. I therefore keep the wish in fields: a flag _trackingWanted, plus _wantedMinTime and _wantedMinDistance. StartListener writes all three before it calls CheckAndEnable, because the callback may run synchronously inside that call. StopListener clears the flag before it looks at _locListener, so the early return no longer loses the request.

The lambda body becomes a private method, BeginTracking, that reads those fields and returns immediately when the flag is off. With the first example, the stop sets the flag to false, and the late callback leaves before touching the provider list or the tracker. With the second, either callback order gives 60000 ms and a distance of 50, because both callbacks read the same latest values.

I consider a counter instead, where each start takes a number and a callback only acts if its number is still current. That handles the stop equally well, but it assumes every StartListener call gets its own callback. If CheckAndEnable keeps only one pending action, which still has to be checked, the second start would invalidate the first callback and might never receive one of its own, so tracking would never begin. Reading the wanted values lets whichever callback arrives do the right job.

The sequence start, stop, start also works with this approach. Suppose the first check's callback arrives after the second start. The flag is on again and the fields hold the second start's values, so that callback sets tracking up correctly. If the second callback follows, it finds an existing tracker, goes through SetTimePeriod with the same period and registers the same listener with the same arguments. Nothing new is asked for, and only one set of event handlers is attached.

There is one more window, inside the setup itself. The loop registers a provider and then pushes its cached fix through UpdateLastPosition before moving to the next one. Whether that reaches subscribers still has to be checked, but if it does, a subscriber may stop tracking right there. StopListener would set _locListener to null, and the next pass would hand that null to RequestLocationUpdates. So each pass now begins by checking the tracker and returns when it is gone.

For that check I use _locListener and not the flag. If a subscriber stops and immediately starts again while the new enable check is still open, the flag is already true but there is no tracker yet. Continuing the loop would be wrong, and the pending callback will do the whole setup anyway. If the new check completes synchronously, the field holds a fresh tracker, and carrying on merely repeats registrations with the current values.

I leave the failure action as null. A failed check leaves the flag on, which has no effect by itself, because only a success callback acts on it. That matches today, where a success that comes after an earlier failure would still run the setup. Giving failures a meaning here would be a separate decision about what callers should be told.

I do not add a lock. The existing _locListener field is shared between start, stop and the callback without one, and this overload of RequestLocationUpdates delivers on the looper of the calling thread, so the callback probably runs on the main thread already. If CheckAndEnable turned out to call back from elsewhere, that would deserve its own treatment covering the tracker field as well.

For an ordinary start nothing changes: the same period, the same order of registration and cached fix per provider, the same copy of GPSMandatory to the tracker, the same log line. The signatures of StartListener and StopListener stay as they are, and the platform setup that constructs the locator with MainActivity.Context needs no change, since the new fields need no constructor argument. The comments on the provider list and at the top have to follow, because a start that is called off no longer refreshes the list.

A test needs a controllable enable check that holds its success action. It should pin down that start, stop, then success gives no registration at all; that starts of 5 and 60 seconds end at 60000 ms in both callback orders; and that start, stop, start ends with one tracker using the last values. A further case should stop tracking from a position handler during setup and expect no registration afterwards. Finally, a start whose check succeeds at once should register every provider, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Adapts Android's LocationManager to the shared GPSLocator base, covering continuous tracking,
  * one-shot fixes, the mandatory-GPS setting and the runtime permission request. StartListener
- * waits for GPSAndroidUtil's enable check to succeed. It then refreshes the provider list, creates
- * or retimes one PositionTracker and registers it with every provider. It also seeds the base with
- * each provider's last known fix. StopListener detaches and unregisters that tracker and drops it,
- * so the next start builds a new one. A single fix uses a throwaway GeolocationSingleListener,
+ * records what was asked for and waits for GPSAndroidUtil's enable check to succeed. BeginTracking
+ * then refreshes the provider list, creates or retimes one PositionTracker and registers it with
+ * every provider, unless tracking was stopped in the meantime. It also seeds the base with each
+ * provider's last known fix. StopListener withdraws a start that is still waiting, detaches and
+ * unregisters the tracker and drops it, so the next start builds a new one.
+ * A single fix uses a throwaway GeolocationSingleListener,
  * whose result becomes either a position event or an error event.
  */
 using System;
@@ -26,12 +28,25 @@
     public class GPSAndroidLocator : GPSLocator
     {
         /// <summary>
-        /// Provider names from LocationManager, replaced as a whole by UpdateProviders before each
-        /// start or single request.
+        /// Provider names from LocationManager, replaced as a whole by UpdateProviders each time
+        /// tracking begins or a single request runs.
         /// </summary>
         private string[] Providers;
         private readonly LocationManager _locationService;
         private PositionTracker _locListener;
+        /// <summary>
+        /// True from StartListener until StopListener, also while the enable check is still open
+        /// and no tracker exists yet.
+        /// </summary>
+        private bool _trackingWanted;
+        /// <summary>
+        /// Interval in seconds from the latest StartListener call.
+        /// </summary>
+        private int _wantedMinTime;
+        /// <summary>
+        /// Minimum distance from the latest StartListener call.
+        /// </summary>
+        private double _wantedMinDistance;
         private double _desiredAccuracy;
 
         public GPSAndroidLocator(Context context)
@@ -69,55 +84,79 @@
 
         protected override void StartListener(int minTime, double minDistance)
         {
+            // Recorded before the check, because its success action may run at once or much later.
+            _trackingWanted = true;
+            _wantedMinTime = minTime;
+            _wantedMinDistance = minDistance;
+
             // The tracking setup runs only as CheckAndEnable's success action, and no failure
             // action is passed.
-            GPSAndroidUtil.Instance.CheckAndEnable(() =>
-            {
-                UpdateProviders();
-                // Reusing an existing tracker keeps exactly one set of handlers attached. Only its
-                // period changes on a restart.
+            GPSAndroidUtil.Instance.CheckAndEnable(BeginTracking, null);
+        }
+
+        /// <summary>
+        /// Sets up tracking once location is enabled. It uses the latest requested values, so the
+        /// order in which several waiting checks succeed does not matter.
+        /// </summary>
+        private void BeginTracking()
+        {
+            // StopListener was called while the enable check was still open.
+            if (!_trackingWanted)
+                return;
+
+            UpdateProviders();
+            // Reusing an existing tracker keeps exactly one set of handlers attached. Only its
+            // period changes on a restart.
+            if (_locListener == null)
+            {
+                // _wantedMinTime is in seconds. For example, 5 becomes 5000 ms here and in
+                // RequestLocationUpdates below.
+                _locListener = new PositionTracker(_locationService,
+                    TimeSpan.FromMilliseconds(_wantedMinTime * 1000), Providers);
+
+                _locListener.PositionChanged += this.FirePositionChangedEvent;
+                _locListener.PositionError += this.FirePositionErrorEvent;
+            }
+            else
+            {
+                _locListener.SetTimePeriod(TimeSpan.FromMilliseconds(_wantedMinTime * 1000));
+            }
+            // Copied on every start, so the tracker follows the base's current GPSMandatory
+            // value.
+            _locListener.Mandatory = this.GPSMandatory;
+
+            for (var i = 0; i < Providers.Length; i++)
+            {
+                // Pushing a cached fix below may lead to a StopListener call, which drops the
+                // tracker. The remaining providers must not be registered then.
                 if (_locListener == null)
+                    return;
+
+                Logger.info("Listen for GPS on provider " + Providers[i]);
+                _locationService.RequestLocationUpdates(Providers[i], _wantedMinTime * 1000, (float)_wantedMinDistance, _locListener);
+                // Location.Time is milliseconds since the Unix epoch in UTC, so a value of
+                // 60000 becomes the epoch plus one minute. Each provider's cached fix is
+                // pushed through UpdateLastPosition, so the last one found wins.
+                var lastKnownLocation = _locationService.GetLastKnownLocation(Providers[i]);
+                if (lastKnownLocation != null)
                 {
-                    // minTime is in seconds. For example, 5 becomes 5000 ms here and in
-                    // RequestLocationUpdates below.
-                    _locListener = new PositionTracker(_locationService,
-                        TimeSpan.FromMilliseconds(minTime * 1000), Providers);
-
-                    _locListener.PositionChanged += this.FirePositionChangedEvent;
-                    _locListener.PositionError += this.FirePositionErrorEvent;
+                    this.UpdateLastPosition(this, new PositionEventArgs(new EvviRel.AppBase.Utils.GPS.Position()
+                    {
+                        Accuracy = lastKnownLocation.Accuracy,
+                        Latitude = lastKnownLocation.Latitude,
+                        Longitude = lastKnownLocation.Longitude,
+                        Timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(lastKnownLocation.Time)
+                    }));
                 }
-                else
-                {
-                    _locListener.SetTimePeriod(TimeSpan.FromMilliseconds(minTime * 1000));
-                }
-                // Copied on every start, so the tracker follows the base's current GPSMandatory
-                // value.
-                _locListener.Mandatory = this.GPSMandatory;
-
-                for (var i = 0; i < Providers.Length; i++)
-                {
-                    Logger.info("Listen for GPS on provider " + Providers[i]);
-                    _locationService.RequestLocationUpdates(Providers[i], minTime * 1000, (float)minDistance, _locListener);
-                    // Location.Time is milliseconds since the Unix epoch in UTC, so a value of
-                    // 60000 becomes the epoch plus one minute. Each provider's cached fix is
-                    // pushed through UpdateLastPosition, so the last one found wins.
-                    var lastKnownLocation = _locationService.GetLastKnownLocation(Providers[i]);
-                    if (lastKnownLocation != null)
-                    {
-                        this.UpdateLastPosition(this, new PositionEventArgs(new EvviRel.AppBase.Utils.GPS.Position()
-                        {
-                            Accuracy = lastKnownLocation.Accuracy,
-                            Latitude = lastKnownLocation.Latitude,
-                            Longitude = lastKnownLocation.Longitude,
-                            Timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(lastKnownLocation.Time)
-                        }));
-                    }
-                }
-            }, null);
+            }
         }
 
         protected override void StopListener()
         {
+            // Cleared before the tracker check, so a start that still waits for the enable check
+            // is called off although no tracker exists yet.
+            _trackingWanted = false;
+
             if (_locListener == null)
                 return;
 
